The iTween LookUpdate block passes every one of its variables to iTween exactly as it stands, including ones the user never set. An empty optional argument reaches iTween as a null entry, and a missing or wrongly typed looktarget reaches it as well, where it probably throws or does nothing. A GameObject dropped into looktarget is also passed through raw, although iTween only understands a Transform or a Vector3. The block should leave unset arguments out. It should accept a GameObject as the look target. When the look target is absent or unusable, it should report the problem through its Error output and not call iTween.

Today In checks only that target holds a GameObject. After that it copies every collected variable into a fresh Hashtable with parametres.Add(item.Name, item.Value) and hands the table to global::iTween.LookUpdate. Every variable that Refresh gathered therefore becomes a key, whatever its value. An optional argument the user left empty arrives in iTween as a key mapped to null. iTween probably reads such keys with direct casts or type checks, so a null "time" or "looktarget" most likely ends in an exception inside iTween rather than a clean Error from the block.

The look target is the one argument LookUpdate cannot do without, and the block never checks it. If looktarget is unset, or holds something iTween does not understand, the failure happens inside iTween with no error message, and neither Out nor Error fires in a useful way. A GameObject is the most natural thing for a user to wire into this block. It is passed as is, even though iTween only handles a Transform or a Vector3 for this key.

So that argument preparation is done in one place, I build the table in two steps. First, the loop skips any variable whose Value is null, so an unset optional argument is simply absent and iTween falls back to its own default. Second, a new private method, CheckLookTarget, inspects the finished table. It returns null when the table is usable, or an error message when it is not. In writes that message to error.Value, fires "Error" and returns, the same way it already handles a null target. The key name lives in a constant, LookTargetKey, so the check and its messages cannot drift apart.

CheckLookTarget accepts a Transform or a Vector3 unchanged. When the value is a GameObject, it replaces the entry with that GameObject's transform before iTween sees it. This is the only place the block rewrites a value. I considered converting inside the loop as each variable is added. That would spread knowledge of looktarget into code that is otherwise generic over all arguments, and the presence check has to happen after the loop anyway. Any other type gives "looktarget must be a Transform, GameObject or Vector3".

One edge case needs care. Unity objects that have been destroyed are not reference-null, so the item.Value == null test in the loop lets them through. A destroyed Transform in looktarget would then pass an is Transform check and reach iTween. To stop that, CheckLookTarget first compares any UnityEngine.Object value through Unity's own equality and reports "looktarget is null" when it has been destroyed. That is the same message a plain missing key gives, which matches how the block already words a missing target. While I am in In, I also pass targetObject to LookUpdate instead of casting target.Value a second time. The value is the same, but the call now visibly uses the GameObject that was just checked.

Here are two examples. With looktarget unset and time set to 2, the present code builds a table holding both keys, with looktarget mapped to null, and calls iTween, which probably fails on that null. With the new code, looktarget is skipped, the table holds only time, CheckLookTarget finds no looktarget key, error.Value becomes "looktarget is null" and Error fires without iTween being called. With looktarget holding a GameObject, the present code passes the GameObject itself. The new code passes its transform, clears error.Value and fires Out.

Callers that already supply a Vector3 or Transform notice no difference. The existing test sets euler and looktarget, for example with a looktarget of (0, 90, 0), and it still gets the same table and the same call. Duplicate variable names still make Add throw, as the existing comment says, and the Refresh logic and its comment stay as they are. The header comment at the top of the file describes In's behaviour, so it has to be rewritten to mention that unset variables are skipped, that looktarget is required and may be a GameObject, and when Error fires.

Tests should pin down four things. A null looktarget fires Error with "looktarget is null" and never reaches iTween. A wrongly typed looktarget, such as a string, produces the type message. A GameObject looktarget results in its Transform being passed and Out firing. An unset optional variable no longer appears in the table at all, while the existing Vector3 cases keep passing unchanged.

One thing still has to be checked. The variable names the block exposes probably match iTween's lowercase keys exactly, as the existing test's "looktarget" suggests. The constant relies on that spelling.

@@ -1,8 +1,10 @@
 /*
  * Calls iTween's LookUpdate on a GameObject with arguments taken from the block's variables. Awake
  * runs Refresh to collect every variable other than target and error. Each In builds a fresh
- * Hashtable from their current values, passes it to iTween and fires Out, or fires Error when
- * target holds no GameObject.
+ * Hashtable from the variables that currently hold a value, leaving unset ones out so iTween
+ * falls back to its defaults. looktarget must be set and hold a Transform, a GameObject (whose
+ * Transform is used) or a Vector3. When target holds no GameObject, or looktarget is missing or
+ * of another type, Error fires with a message; otherwise iTween is called and Out fires.
  */
 namespace PellaVel.Universe.iTween
 {
@@ -23,6 +25,8 @@
 
         private List<Variable> _parametres = new List<Variable>();
 
+        private const string LookTargetKey = "looktarget";
+
         [Obvobex.Vizio.Runtime.EntryTrigger("In")]
         public void In()
         {
@@ -40,14 +44,51 @@
             foreach (Variable item in _parametres)
             {
                 // A new Hashtable per call means no argument from an earlier call carries into
-                // this one. Duplicate variable names make Add throw.
+                // this one. Duplicate variable names make Add throw. Unset variables are left
+                // out so iTween uses its own defaults for them.
+                if (item.Value == null)
+                    continue;
+
                 parametres.Add(item.Name, item.Value);
             }
 
-            global::iTween.LookUpdate(target.Value as GameObject, parametres);
+            string argumentError = CheckLookTarget(parametres);
+            if (argumentError != null)
+            {
+                error.Value = argumentError;
+                ActivateTrigger("Error");
+                return;
+            }
+
+            global::iTween.LookUpdate(targetObject, parametres);
 
             error.Value = "";
             ActivateTrigger("Out");
+        }
+
+        private string CheckLookTarget(Hashtable parametres)
+        {
+            if (!parametres.ContainsKey(LookTargetKey))
+                return LookTargetKey + " is null";
+
+            object lookTarget = parametres[LookTargetKey];
+
+            // Destroyed Unity objects are not reference-null, so they pass the loop in In.
+            if (lookTarget is UnityEngine.Object && (UnityEngine.Object)lookTarget == null)
+                return LookTargetKey + " is null";
+
+            GameObject lookObject = lookTarget as GameObject;
+            if (lookObject != null)
+            {
+                // iTween reads looktarget only as a Transform or a Vector3.
+                parametres[LookTargetKey] = lookObject.transform;
+                return null;
+            }
+
+            if (lookTarget is Transform || lookTarget is Vector3)
+                return null;
+
+            return LookTargetKey + " must be a Transform, GameObject or Vector3";
         }
 
         public override void OnInitializeDefaultData()
